When the same share is given twice, under --share, --writable-share or both, the install command quietly keeps both copies. The same happens with a repeated DMS endpoint address. The two copies can disagree on folder or write access. A repeat should be reported like any other argument given twice, so the admin decides which one is meant.

Single-use arguments are stored once in `values`, and every later occurrence is reported as given twice. The repeatable arguments work differently. `ReadShare` appends each share it parses, and its own comment says the same share given twice is added twice. `Parse` appends every `--dms-endpoint` and `--writable-dms-endpoint` value to `endpoints` with no check at all. The installer keys its local folders by `share.Share`, so for a repeated share one entry probably replaces the other there. Which folder and which writability win then depends only on argument order.

Take `--share \\srv\docs --writable-share \\srv\docs=D:\data`. Today it yields two `ShareArgument`s for the same share, one read-only from the install folder and one writable from D:\data, and a request is built once --tenant and --group are also given. With the new check, the second occurrence adds "--writable-share '\\srv\docs' is given twice." and no request comes back. A share given once, or two different shares, behave exactly as before. A repeated endpoint address, given either as writable or not, gets the same kind of message prefixed with the name it came with.

I report the repeat instead of merging or letting the last one win. That fits how this parser treats every other ambiguity: it lists the problem and builds nothing. In `ReadShare` I compare with `Equals` rather than `==`. `SharePath` is used as a dictionary key elsewhere, so it probably has value equality, while `==` might fall back to reference equality. The check sits after the root and empty-folder checks, so a malformed repeat still gets its own more specific message.

Endpoints are still raw text in `Parse`, because they are only parsed in `ReadEndpoints` once `--dms-auth` is known. So the comparison there is ordinal on the text as given. That catches exact repeats without guessing at URL normalisation. A repeated endpoint is not appended, so `ReadEndpoints` does not report it a second time. The outdated comment in `ReadShare` has to go. Tests should cover a share repeated across both names, a repeated share with different folders, two distinct shares still accepted, and a repeated endpoint address.

@@ -105,8 +105,17 @@
                     else if (name == DmsEndpointArgument || name == WritableDmsEndpoint)
                     {
                         // Endpoint addresses are kept raw and checked later in ReadEndpoints, once
-                        // the single --dms-auth is known.
-                        endpoints.Add((arguments[position], name == WritableDmsEndpoint));
+                        // the single --dms-auth is known. The same address text given again, under
+                        // either name, is reported and kept only once.
+                        var address = arguments[position];
+                        if (endpoints.Exists(given => string.Equals(given.Url, address, StringComparison.Ordinal)))
+                        {
+                            problems.Add(name + " '" + address + "' is given twice.");
+                        }
+                        else
+                        {
+                            endpoints.Add((address, name == WritableDmsEndpoint));
+                        }
                     }
                     else if (repeated)
                     {
@@ -219,8 +228,14 @@
             problems.Add(name + " '" + value + "' names no folder after '=' (\\\\server\\share=D:\\folder).");
             return;
         }
-        // Writable follows which argument name was used, and the same share given twice is added
-        // twice.
+        // The same share given again, under either name, is reported: it can be served from only
+        // one folder and with only one kind of access.
+        if (shares.Exists(given => given.Share.Equals(share)))
+        {
+            problems.Add(name + " '" + sharePath + "' is given twice.");
+            return;
+        }
+        // Writable follows which argument name was used.
         shares.Add(new ShareArgument(share, localFolder, name == WritableShare));
     }
 
